The welfare exchange view works out the cost row for the next refresh in two places, once when the refresh button is clicked and once when the cost label is filled. If one of them is changed alone, the label can show one price while the button checks another. The full repaint also walks the exchanges twice, with the same data manager lookup spelled out each time. Please have the next-refresh rule stated once and the repaint simplified. Costs, confirmation behaviour, grid order and entry contents must stay as they are, and so must the public members.

The rule for pricing a refresh is that the cost row is keyed by refeshNum + 1. Today that rule is written out in full twice: the click handler fetches the row before it calls CheckMoneyEnough, and RefreshAll fetches it again to set CostNum.text. The two expressions are identical, so nothing is wrong on screen now. The weakness is that the price a player reads and the price the button checks agree only because two long lines happen to match. The comment explaining the plus one sits beside only one of them.

I want one private method that returns the row for the next refresh, used by both places. It returns the whole BuyCountCfg and not just the exchange value, because the handler already works with a cfg local, and its lines after the lookup can then stay untouched. It also spares me from stating the type of the exchange field. I infer that GetCfg returns BuyCountCfg, since that is the second type argument of the helper and exchange is read straight from the result; the build settles that.

I considered keeping the row in a field that RefreshAll fills and the click handler reads. That would remove the duplication too, but it changes when refeshNum is read. At present the handler reads it at the moment of the click, so it reflects the count at that time even if no repaint has run since. A method called from both places keeps that timing, whereas a stored row could go stale. The lookup is short, so repeating the call costs little.

The other awkward part is the end of RefreshAll. One loop starts at itemList.Count and creates missing entries, then a second starts at zero and fills every entry. Both run to the same bound, and the data manager's exchanges are spelled out three times between them. A single pass can do both jobs: take the list into a local, and at each index create an entry if the index equals itemList.Count, then fill it. Equality is enough because the index starts at zero and rises by one, and each creation has to extend itemList by one, which the present second loop already depends on when it indexes up to the last exchange.

Take refeshNum at 2, with 3 entries in the grid and 5 exchanges. Under the present lines both lookups ask for row 3, the first loop creates entries for indexes 3 and 4, and the second fills 0 through 4. Under the new lines both callers still get row 3. The single loop fills 0, 1 and 2, then creates and fills 3, then creates and fills 4. The grid ends with the same five entries in the same order, each paired with the same exchange.

With 5 entries and 3 exchanges, neither version creates anything, and both fill indexes 0 to 2 only; the two surplus entries are left as they were. That may deserve its own look, but it is behaviour and not duplication, so I leave it alone. With no exchanges at all, only the cost label is set in both versions.

One internal difference is that a new entry is now filled before the next one is created, where today all are created first. Filling an entry probably does not depend on later entries existing, so I expect no visible effect, though UpdateItem is worth a glance to confirm it. If filling threw partway, fewer entries would exist than today, but the next call would carry on from itemList.Count. The comment at the top describes adding and filling as separate steps, so it has to be reworded along with the loop.

UIWelfarePanel constructs this view and calls Dispose on it, and neither signature moves. A test should pin that the label and the money check use the same row for a given refeshNum, that growing from 3 to 5 exchanges adds exactly two entries in order, that a second RefreshAll with the same data adds none, and that a shorter list leaves surplus entries untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the exchange tab of the welfare panel: a diamond refresh cost, a refresh button, and a grid
  * of entries filled from the welfare data manager's exchanges list. RefreshAll reads the next
- * refresh cost, adds entries until the grid matches the data, and fills each one by index.
+ * refresh cost, then walks that list once, adding an entry where one is missing and filling it.
  * RefreshItem repaints one entry, found by its config id.
  */
 using System.Collections.Generic;
@@ -32,9 +32,7 @@
         MyEventListener.Get(GameObjectUtil.FindChild(go, "RefreshBtn")).onClick =
             (g) =>
             {
-                // The cost row is keyed by refeshNum + 1, the next refresh. For example, after 2
-                // refreshes it reads row 3.
-                var cfg = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(PureSingleton<UIWelfareDataMgr>.instance.refeshNum + 1);
+                var cfg = GetNextRefreshCfg();
                 // The confirm dialog opens only if the diamond check passes. The refresh request
                 // is sent by the dialog's yes callback.
                 if (UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds, cfg.exchange))
@@ -49,6 +47,16 @@
         go.SetActive(true);
         ScrollViewUtil.ResetPositionToTop(scroll);
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Cost row of the next refresh, keyed by refeshNum + 1. For example, after 2 refreshes it is
+    /// row 3. The cost label and the refresh button both take their price from here.
+    /// </summary>
+    private BuyCountCfg GetNextRefreshCfg()
+    {
+        var nextRefresh = PureSingleton<UIWelfareDataMgr>.instance.refeshNum + 1;
+        return BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(nextRefresh);
     }
 
     private void CreateExchangeItem()
@@ -77,19 +85,19 @@
 
     public void RefreshAll()
     {
-        var cfg = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(PureSingleton<UIWelfareDataMgr>.instance.refeshNum + 1);
-        CostNum.text = cfg.exchange.ToString();
+        CostNum.text = GetNextRefreshCfg().exchange.ToString();
 
-        // Starting at the current count creates only the missing entries. With 3 entries and 5
-        // exchanges, two are added.
-        for (int i = itemList.Count; i < PureSingleton<UIWelfareDataMgr>.instance.exchanges.Count; i++)
+        // Only missing entries are created, each just before it is filled. With 3 entries and 5
+        // exchanges, two are added, at index 3 and 4.
+        var exchanges = PureSingleton<UIWelfareDataMgr>.instance.exchanges;
+        for (int i = 0; i < exchanges.Count; i++)
         {
-            CreateExchangeItem();
-        }
+            if (i == itemList.Count)
+            {
+                CreateExchangeItem();
+            }
 
-        for (int i = 0; i < PureSingleton<UIWelfareDataMgr>.instance.exchanges.Count; i++)
-        {
-            itemList[i].UpdateItem(PureSingleton<UIWelfareDataMgr>.instance.exchanges[i]);
+            itemList[i].UpdateItem(exchanges[i]);
         }
     }
 
